Closing the notification streams of a single session fails on the callback adapter: asking by session id always ends in a NotSupportedException, even though the adapter already has a pool to work with. The request should reach that pool and the caller should get the pool's close result back. Otherwise one session cannot be closed here without touching others. Closing by database or login should stay as it is.

CloseSessionStreams(Guid sessionId) promises a NotificationCloseResult, but its whole body is a throw of NotSupportedException. The argument is never looked at, so no session id can succeed and nothing is passed on. The summary above it describes this as intended. The header, however, describes the type as an adapter over one callback pool for the notification, registry and controller interfaces at once, and the neighbouring comment says the two overloads taking a database name do end up in the pool. The session overload is the one controller operation that stops short, and a caller holding only a session id finds that out at run time.

The pool is the right target because the adapter has no stream state of its own to close. The factory creates this object and hands Init its callback pool together with its database manager, so the pool is there once set-up is done. I call CloseSessionStreams on _callbackPool directly and return what it gives. The pool is probably also what the dispatcher uses as its controller, so a close started there and one started here then meet in the same object. Building a NotificationCloseResult in the adapter would be worse: it would have to guess at an outcome only the pool knows.

I also consider going through the unregister path, as the database overloads do, and reject it. UnregisterClientByLogin takes a database name and a login, and a Guid supplies neither. Even with a lookup, it would work on a login and could reach further than the one session asked for, and it would leave me without a close result to return. The database and login overloads keep their present route, since their mapping is deliberate and documented.

Take the session id 11111111-2222-3333-4444-555555555555. Today the call throws NotSupportedException before anything reaches the pool. With the new body the pool receives that same Guid and its NotificationCloseResult comes back unchanged. Guid.Empty throws today as well; afterwards it is forwarded like any other value, and how to treat an unknown or empty id is the pool's decision. One consequence is that a call made before Init now fails on the null pool instead of with NotSupportedException. The header already requires Init to run first, so I add no separate check. I do reword the header so that it counts closing streams among the operations that talk straight to the pool.

A test should initialise the adapter with a fake pool, close one session id, and assert that the pool sees exactly that id once and that the returned result is the one the fake supplied. An exception thrown by the fake should come through untouched. What still has to be checked is the real pool's own handling of the session overload: if it refused the request too, its exception would now surface here.

@@ -1,8 +1,8 @@
 /*
  * Adapts one callback pool to the notification, registry and controller interfaces at once. Init
  * keeps the pool and wraps it in a NotificationDispatcher, so notifications take the Redis-aware
- * fan-out while registering and unregistering talk straight to the pool. Init must run before any
- * other member, since both fields stay null until then.
+ * fan-out while registering, unregistering and closing streams talk straight to the pool. Init
+ * must run before any other member, since both fields stay null until then.
  */
 using System;
 using System.Collections.Generic;
@@ -92,12 +92,15 @@
         }
 
         /// <summary>
-        /// Closing by session id is not offered by this type and always throws
-        /// NotSupportedException.
+        /// Closes the streams of one session and leaves the other sessions of the same login alone.
+        /// The request goes straight to the pool, because this type keeps no streams itself and a
+        /// session id cannot be mapped onto the unregister methods, which need a database name.
         /// </summary>
+        /// <param name="sessionId">Passed to the pool as is, also when no such session exists.</param>
+        /// <returns>The pool's own result, unchanged.</returns>
         public NotificationCloseResult CloseSessionStreams(Guid sessionId)
         {
-            throw new NotSupportedException();
+            return _callbackPool.CloseSessionStreams(sessionId);
         }
 
         /// <summary>
